A ball counts as stopped on the very first physics step where its speed is 0.1 or less. A ball that briefly slows at the top of a bounce, or while it is being knocked, is treated as at rest. Turns are then checked too early, the throw zone reappears, and a ball that has not yet touched the floor is removed as out of bounds. A ball should count as stopped only after it stays slow for a short time. Both the stop speed and that time should be adjustable in the inspector, and a settle time of zero should behave as today.

Today the stop check sits inside FixedUpdate. It runs only while changingTurnHasFired is false and the ball has left its spawn position. Each step it reads the rigidbody speed. Above 0.1 with imMoving still true, the ball counts as moving: isBallMoving and ballIsThrown are set and the throw zone is hidden. Any other value falls into the else branch. That branch calls checkTurns, sets changingTurnHasFired, clears imMoving and ballIsThrown, shows the zone again, and may call changingTurns. Because changingTurnHasFired is set in that same pass, the branch runs once, and the decision rests on a single physics step.

That one-step decision is the weakness, and the existing comment admits part of it: turn checking can start while the ball is still creeping. The worse case comes from the out-of-bounds check further down. Once imMoving is false, a ball that has never touched the floor goes straight to outofbound. A ball whose speed dips to or below 0.1 for one step before it first lands is removed and shown as "Out of bound". That can happen at the top of a mostly vertical bounce off a border, or in the moment two balls meet. The ball never came to rest. It just passed through a slow instant.

I want "stopped" to mean "slow for a while", not "slow for one step". The plan is to keep a running count of time spent at or below the stop speed. Any faster step resets it, and the ball is treated as stopped only once the count reaches a settling time. The stop speed and the settling time become public fields, stopSpeed and settleTime. They default to 0.1 and 0.5, so they show in the inspector, and a ball added from code through AddComponent gets sensible values without setup. The count itself, slowTime, stays private.

The count is kept inside the same block that already guards the stop check, after the position test. That way it only starts once the ball has actually left its spawn point. A ball sitting at spawn before the throw never gathers slow time. If it did, it would be declared stopped on its first step away. Each pass adds Time.fixedDeltaTime, because FixedUpdate is where this runs and the settling time should be in seconds, whatever the fixed step is set to.

The moving condition becomes: either the speed is above the stop speed, or the slow time is still below settleTime, and imMoving is still true. While the ball is settling, it behaves exactly as a moving ball does today. The flags stay set and the zone stays hidden. Nothing in the else branch changes. It just runs later. So checkTurns, changingTurns, the whosTurnShown reset and the out-of-bounds follow-up all keep their order and conditions.

Take the straight-up bounce as a first example. Suppose the speed reads 0.08 for one step before the first floor contact, and the fixed step is 0.02 seconds. Under the present lines, 0.08 is not above 0.1, so the ball is taken as stopped. checkTurns runs, imMoving goes false, and because isGrounded is still false, outofbound destroys the ball. Under the new lines, slowTime becomes 0.02, which is below 0.5, so the ball still counts as moving. On the next step the speed rises again and slowTime goes back to 0. The ball lands, isGrounded becomes true, and play continues.

Take a ball decelerating normally across the floor as a second example. Under the present lines it stops on the first step at or below 0.1. Under the new lines, with the same 0.02 step, it needs about 25 consecutive slow steps, roughly half a second, before the else branch runs. The exact count can be 25 or 26 depending on float rounding of the sum. If another ball knocks it during that time and its speed goes above stopSpeed, the count starts over. That is the point: a ball still being pushed around is not yet settled.

Why a time rather than a lower speed threshold, which is the other obvious move since 0.1 is the only number involved? Lowering the threshold only narrows the window. A ball crossing zero vertical speed at the top of a bounce can still read near zero for a step, and the physics engine's sleeping ball will still report tiny speeds. A minimum duration addresses the real cause, which is judging on one sample. The threshold stays adjustable for tables where 0.1 is too coarse.

I also considered tying the stop to the rigidbody going to sleep. That would depend on physics settings outside this script, and a ball may never sleep while resting against another ball. The time-based count keeps the decision in this component and makes it easy to reason about.

settleTime set to zero must reproduce the present behaviour, and it does. On the first slow step slowTime is a positive fixed step, and that is not below zero, so the ball stops at once, just as it does now. With stopSpeed left at 0.1, the comparison speed > stopSpeed is identical to the current test. A negative settleTime would behave like zero. A negative stopSpeed would be worse: every speed is above it, so the ball could never stop and would block the throw zone forever. To guard against that, FixedUpdate compares against Mathf.Max(0f, stopSpeed) rather than stopSpeed directly. An OnValidate clamps both fields at zero, so the inspector never shows a value that will not be honoured.

Comments need mending. The file header says the zone is hidden "while the ball rolls". It should say that this lasts until the ball has stayed at or below the stop speed for the settling time. The comment in the else branch currently says a speed of 0.1 or less counts as stopped. That becomes false, so it should describe the settled condition instead, while still noting that a small creep is possible at the stop speed. The out-of-bounds comment should say the removal now waits for settling, since that is the visible benefit. The imMoving summary ("until the ball first comes to rest") stays true as written.

Other parts of the file are untouched on purpose. The roll-sound volume bands in Update use their own speeds, 2 and 1, for audio. They have nothing to do with when a turn ends. The hit sounds in OnCollisionEnter likewise keep their 2 and 0.05 bands. The border reflection still uses the stored velocity. A ball that hits terrain is still removed immediately, since that path does not go through the stop check at all.

One consequence for the game flow is worth stating. With the default half second, the throw zone reappears and the turn is checked slightly later than today after every throw. That is the intended trade. It is also why settleTime is exposed: a scene that wants the old snappy feel can set it to zero.

A test should pin down four things. With settleTime zero, a ball goes through the stop branch on its first step at or below the stop speed. With a positive settleTime, one slow step followed by a fast one neither calls checkTurns nor removes an ungrounded ball. A ball held at or below stopSpeed stops once the accumulated fixed steps reach settleTime. A negative stopSpeed set from code still lets a ball at rest stop.

@@ -1,6 +1,7 @@
 /*
  * Runs on each ball in play and reports its motion to the ThrowBall on the throw zone. While the
- * ball rolls it keeps isBallMoving and ballIsThrown set and hides the zone. When the ball stops,
+ * ball rolls, and until it has stayed at or below stopSpeed for settleTime seconds, it keeps
+ * isBallMoving and ballIsThrown set and hides the zone. When the ball stops,
  * it asks gameManager to check turns and, if the turn changed since the ball spawned and the next
  * side has balls left, to show the change. A ball that stops without touching the floor, or that
  * hits terrain, is removed as out of bounds; borders reflect balls, and floor, roll and hit sounds
@@ -34,6 +35,23 @@
     bool isGrounded = false;
 
     /// <summary>
+    /// Speed at or below which the ball is slow enough to start settling. Negative values are
+    /// treated as zero.
+    /// </summary>
+    public float stopSpeed = 0.1f;
+
+    /// <summary>
+    /// Seconds the ball has to stay at or below stopSpeed before it counts as stopped. Zero stops
+    /// the ball on its first slow physics step.
+    /// </summary>
+    public float settleTime = 0.5f;
+
+    /// <summary>
+    /// Time spent at or below stopSpeed since the ball last went faster, summed over physics steps.
+    /// </summary>
+    float slowTime = 0f;
+
+    /// <summary>
     /// Whose turn it was when this ball appeared, compared later to see whether the turn has
     /// passed.
     /// </summary>
@@ -50,6 +68,15 @@
         pos = transform.position;
         playersTurn = gameManager._instance.playersTurn;
 
+    }
+
+    /// <summary>
+    /// Keeps the stop settings usable when edited in the inspector: neither may be negative.
+    /// </summary>
+    void OnValidate()
+    {
+        stopSpeed = Mathf.Max(0f, stopSpeed);
+        settleTime = Mathf.Max(0f, settleTime);
     }
 	
 	void FixedUpdate () {
@@ -71,8 +98,20 @@
             // handles the stop.
             if (!changingTurnHasFired && transform.position != pos)
             {
-
-                if (GetComponent<Rigidbody>().velocity.magnitude > 0.1f && imMoving)
+                // Any step above the stop speed starts the settling count again, so a ball that
+                // slows for a moment and is then knocked or bounces keeps counting as moving.
+                float speed = GetComponent<Rigidbody>().velocity.magnitude;
+                float stopAt = Mathf.Max(0f, stopSpeed);
+                if (speed > stopAt)
+                {
+                    slowTime = 0f;
+                }
+                else
+                {
+                    slowTime += Time.fixedDeltaTime;
+                }
+
+                if ((speed > stopAt || slowTime < settleTime) && imMoving)
                 {
                     throwball.isBallMoving = true;
 				throwball.ballIsThrown = true;
@@ -80,8 +119,8 @@
                 }
                 else
                 {
-                    // A speed of 0.1 or less counts as stopped, so turn checking starts while the
-                    // ball may still be creeping.
+                    // The ball has stayed at or below stopSpeed for settleTime, so it counts as
+                    // stopped; it may still creep at up to stopSpeed when turns are checked.
                     gameManager._instance.checkTurns();
                     if (imMoving)
                     {
@@ -110,6 +149,8 @@
 
 
         // A ball that came to rest without ever touching the floor is treated as out of bounds.
+        // Coming to rest needs the full settling time, so a ball that is only slow for a moment,
+        // such as at the top of a bounce, is not removed.
         if (!isGrounded)
         {
             if (!imMoving)
